XLensFlare2 always works with the same three identical red flares, so a scene that wants a different look has no way to say so. Let whoever creates the entity supply their own flares, each getting its texture loaded on Initialize. Creating it without any must still give today's three. Calling Initialize again after a failed load should also not make the set grow.

Today the set of flares is decided inside Initialize. After loading the glow texture it adds three descriptors, all built with 1f, 1f, Color.Red and "Flare//flare1", to the private flares list, and then loads a texture for each entry. Nothing a caller does beforehand can influence that list, so every instance ends up with the same three entries.

The place where the list is filled also explains the second problem. If glow loads but "Flare//flare1" does not, three entries are already in the list when the exception leaves. The existing comment says as much: a later call passes the guard and the earlier flares remain. That second call adds three more, so the loop then covers six descriptors instead of three. Both needs point the same way: the set should be settled before Initialize runs, and Initialize should only load.

I therefore let the constructor own the set. The parameterless one stays and adds the same three red descriptors, so existing creation code compiles as before and gets the same flares. A second one takes any sequence of Flare and copies its entries into the list. I considered keeping the three in Initialize and adding them only when the list is empty, which is a smaller step, but it would turn a deliberately empty set into three red flares. Choosing at construction keeps "nothing specified" and "none wanted" apart. A public method for adding flares would be looser still, because a flare added after Initialize would never get a texture.

With new XLensFlare2(), a successful Initialize handles three flares both before and after this work. With a failed first load and a successful second call, the count is six now and three afterwards. Given two flares, say one at 0.5f with scale 2f in Color.White and one at 1f with scale 1f in Color.Red, the entity loads exactly those two by their TextureName; at present there is no way to ask for that. An empty sequence loads only the glow. A null sequence fails at once with the ArgumentNullException that AddRange raises. The list is a snapshot, so later additions to the caller's collection have no effect, but the Flare objects themselves are shared, and the caller sees Texture filled in on them after Initialize.

The comments have to move with the behaviour: the file header speaks of a fixed set of three, and the note beside IsInitialized describes leftovers from a failed attempt. Tests should pin down that supplied flares, and only those, receive textures, that the parameterless form still requests "Flare//flare1" for three descriptors, and that a retry after a failed load does not enlarge the set. That probably needs a content manager stand-in that can fail on demand, with the requests counted there.

@@ -1,6 +1,7 @@
 /*
- * Lens-flare entity that, on Initialize, loads a glow texture and a fixed set of three Flare
- * descriptors, then loads each descriptor's texture by name through the scene's content manager.
+ * Lens-flare entity built from a set of Flare descriptors: the caller's own, or three built-in
+ * ones when none are given. On Initialize it loads a glow texture, then each descriptor's texture
+ * by name through the scene's content manager.
  * Flare is a plain data holder: position, scale, colour and texture name are given at
  * construction, and Texture is filled in later by the loading loop. A second Initialize is refused
  * with XAlreadyInitializedException.
@@ -48,6 +49,27 @@
 		private bool _visible = true;
 		private Texture2D glow;
 
+		/// <summary>
+		/// Creates a lens flare with the built-in set of three flares.
+		/// </summary>
+		public XLensFlare2()
+		{
+			// All three entries are identical. The content manager caches loaded assets by
+			// name, so they end up sharing one texture instance.
+			flares.Add(new Flare(1f, 1f, Color.Red, "Flare//flare1"));
+			flares.Add(new Flare(1f, 1f, Color.Red, "Flare//flare1"));
+			flares.Add(new Flare(1f, 1f, Color.Red, "Flare//flare1"));
+		}
+
+		/// <summary>
+		/// Creates a lens flare with the given flares instead of the built-in set.
+		/// </summary>
+		/// <param name="flares">The flares; Initialize loads the Texture of each one.</param>
+		public XLensFlare2(IEnumerable<Flare> flares)
+		{
+			this.flares.AddRange(flares);
+		}
+
 		#region IInitializable Members
 
 		/// <summary>
@@ -84,13 +106,8 @@
 			{
 				Scene = scene;
 				glow = scene.Content.Load<Texture2D>("Flare//Glow");
-				// All three entries are identical. The content manager caches loaded assets by
-				// name, so they end up sharing one texture instance.
-				flares.Add(new Flare(1f, 1f, Color.Red, "Flare//flare1"));
-				flares.Add(new Flare(1f, 1f, Color.Red, "Flare//flare1"));
-				flares.Add(new Flare(1f, 1f, Color.Red, "Flare//flare1"));
 
-				// Runs only after all descriptors are added, so every flare's Texture is set once
+				// The constructor has added all descriptors, so every flare's Texture is set once
 				// this loop completes.
 				foreach (Flare flare in flares)
 				{
@@ -98,8 +115,8 @@
 				}
 
 				// Set last, so any load failure above leaves it false. The catch then
-				// rethrows the exception and a later call passes the guard, while any flares added
-				// before the failure remain in the list.
+				// rethrows the exception and a later call passes the guard and loads the same
+				// descriptors again.
 				IsInitialized = true;
 			}
 			catch (Exception)
